The player list only works if each team grid holds exactly the number of row objects the code expects. It always allocates 20 slots per team. A grid with fewer child rows leaves empty slots, and the first reset hits a null row. A grid with more than 20 children breaks while its rows are being collected. A team with more players than rows fails partway through filling the list. The panel should adapt to however many rows are placed under each grid. When a team needs more rows, it should create them from the row prefab the panel already exposes, so large rooms still show every player.

Today Awake creates `redRows` and `blueRows` as arrays of 20 entries. It then copies the `ChatUserRow` component of each child of `redGridTr` and `blueGridTr` into them in order, using a running `_idx`. That index is never checked against the array length. A grid with more than 20 children throws an index error during Awake. A grid with fewer children leaves the remaining entries null. Init then walks every entry with `redRows[_rowIdx].Reset()` for `_rowIdx < redRows.Length`, so a null entry throws on the first call. The fill loop has the same problem from the other side. `redRows[_redUserIdx]` and `blueRows[_blueUserIdx]` are indexed by how many players of that team have been seen so far. A team larger than its array throws in the middle of Init, and the players after it never get a row.

So the panel silently assumes that the scene author placed exactly 20 rows under each grid, and that no room ever has more than 20 players on one side. The `rowPrefab` field suggests rows were meant to be creatable, but nothing uses it. The natural fix is to size each array to what the grid actually contains. When the fill loop asks for a row past the end, it should instantiate `rowPrefab` under that team's grid and append it.

I keep `redRows` and `blueRows` as public `ChatUserRow[]` fields instead of switching to lists. Other code or the inspector may read them, and arrays grown with `System.Array.Resize` are enough for the append-only use here. Collection moves into a small `CollectRows` helper that is used for both grids. It allocates `gridTr.childCount` entries, skips children without a `ChatUserRow`, and trims the array to the rows it actually found. Afterwards every entry is non-null, and the unchanged Reset loop in Init is safe for any number of placed rows.

For growing, a `GetRow` helper takes the array by `ref` together with the grid transform and the wanted index. It loops while the array is too short. On each pass it instantiates `rowPrefab`, parents it to the grid, sets local position to zero and local scale to one, resets the new row and appends it. Passing `ref redRows` / `ref blueRows` means the field itself is replaced, so rows created in one Init call are kept. A later Init resets them and reuses them like placed rows instead of creating duplicates. Rows are never destroyed. When a team shrinks, the surplus rows are just reset, which is what already happens to unused placed rows today.

I considered pre-counting each team's players and resizing once before the loop. Growing on demand in the fill loop is simpler, because it keeps the existing single pass over `players`. It also leaves the rules that decide the team untouched: the null-name skip, the string casts, and any non-BLUE team going to red.

There are two ways creation can fail. `rowPrefab` may be unassigned, or the prefab may lack a `ChatUserRow`. In both cases `GetRow` returns null; in the second case it destroys the stray instance first. The caller then does not fill a row for that player and does not advance the team index. That means an unconfigured panel shows as many players as it has placed rows, instead of throwing out of Init. That is a behaviour change, but only where the current code already crashes. Players whose custom properties are malformed still throw from the cast or `int.Parse`, as the existing comment says. Nothing in that area changes.

Take a red grid with 12 placed rows and a blue grid with 20. Today Awake leaves `redRows[12]` through `redRows[19]` null, and the very first Init throws a NullReferenceException during the reset, before any player is shown. With the new lines, `redRows.Length` is 12 and the reset succeeds. If the room has 14 red players, the 13th and 14th rows are instantiated from `rowPrefab` under `redGridTr`. Second case: 21 blue players against 20 placed blue rows. Today the 21st hits `blueRows[20]` and throws an index error. Now `blueRows` grows to 21 and every player is listed. A later Init with 5 blue players resets all 21 rows and fills the first 5.

New rows start at the grid's local origin. Placed rows are probably arranged by a layout component on the grid, and I still have to check that it picks up children added at runtime, or whether it needs an explicit reposition. That is a presentation detail that does not affect which rows are filled. The header comment must also stop mentioning fixed 20-slot arrays.

A test should pin down several things. Awake on a grid with fewer than 20 children gives an array of exactly that length with no nulls. A non-row child under a grid is skipped. A team larger than its grid gets new rows parented to the right grid. Repeated Init calls do not keep creating rows. With `rowPrefab` unset, an oversized team fills the available rows and Init returns normally.

@@ -1,8 +1,8 @@
 /*
  * Lists the players in a multiplayer room with their kills and deaths in red and blue team grids.
- * Awake collects the ChatUserRow components already placed under each grid into fixed 20-slot
- * arrays. Init resets every slot, then fills rows in order from each Photon player's custom
- * properties.
+ * Awake collects the ChatUserRow components already placed under each grid. Init resets every
+ * collected row, then fills rows in order from each Photon player's custom properties, creating
+ * extra rows from rowPrefab under the team's grid when a team has more players than rows.
  */
 using UnityEngine;
 
@@ -12,25 +12,55 @@
     public Transform blueGridTr;
     public GameObject rowPrefab;	
 
+	// Rows per team, sized to the rows under each grid and grown from rowPrefab as needed.
 	public ChatUserRow[] redRows;
 	public ChatUserRow[] blueRows;
     private void Awake()
     {
-        // add empty rows
-        redRows = new ChatUserRow[20];
-        blueRows = new ChatUserRow[20];
+        // collect the rows already placed under each grid
+        redRows = CollectRows(redGridTr);
+        blueRows = CollectRows(blueGridTr);
+    }
+
+    private ChatUserRow[] CollectRows(Transform gridTr)
+    {
+        ChatUserRow[] _rows = new ChatUserRow[gridTr.childCount];
         int _idx = 0;
-        foreach(Transform _row in redGridTr.transform)
+        foreach(Transform _row in gridTr)
         {
-            redRows[_idx] = _row.GetComponent<ChatUserRow>();            
+            ChatUserRow _userRow = _row.GetComponent<ChatUserRow>();
+            if(_userRow == null)
+                continue;
+            _rows[_idx] = _userRow;
             _idx ++;
         }
-        _idx = 0;
-        foreach(Transform _row in blueGridTr.transform)
+        System.Array.Resize(ref _rows, _idx);
+        return _rows;
+    }
+
+    // Returns the row at idx, creating rows from rowPrefab under gridTr until it exists.
+    // Returns null when a needed row can't be created from rowPrefab.
+    private ChatUserRow GetRow(ref ChatUserRow[] rows, Transform gridTr, int idx)
+    {
+        while(rows.Length <= idx)
         {
-            blueRows[_idx] = _row.GetComponent<ChatUserRow>();
-            _idx ++;
+            if(rowPrefab == null)
+                return null;
+            GameObject _rowObj = (GameObject)Instantiate(rowPrefab);
+            ChatUserRow _userRow = _rowObj.GetComponent<ChatUserRow>();
+            if(_userRow == null)
+            {
+                Destroy(_rowObj);
+                return null;
+            }
+            _rowObj.transform.parent = gridTr;
+            _rowObj.transform.localPosition = Vector3.zero;
+            _rowObj.transform.localScale = Vector3.one;
+            _userRow.Reset();
+            System.Array.Resize(ref rows, rows.Length + 1);
+            rows[rows.Length - 1] = _userRow;
         }
+        return rows[idx];
     }
 
 	public void Init(PhotonPlayer[] players)
@@ -71,12 +101,18 @@
             // list.
             if(_curTeamName.Equals(Team.BLUE.ToString()))
             {
-                blueRows[_blueUserIdx].Init(_userName, _kill, _death);
+                ChatUserRow _userRow = GetRow(ref blueRows, blueGridTr, _blueUserIdx);
+                if(_userRow == null)
+                    continue;
+                _userRow.Init(_userName, _kill, _death);
                 _blueUserIdx ++;
             }
             else
             {
-                redRows[_redUserIdx].Init(_userName, _kill, _death);
+                ChatUserRow _userRow = GetRow(ref redRows, redGridTr, _redUserIdx);
+                if(_userRow == null)
+                    continue;
+                _userRow.Init(_userName, _kill, _death);
                 _redUserIdx ++;
             }
 		}
